Direct delivery, used when sending over the network with no host set, refuses any message that has more than one recipient, even when all of them are in the same domain and so served by the same mail exchange hosts. Callers have to send separate copies, and no recipient sees the others. Please let one message go directly to any mix of To, CC and Bcc recipients that share a domain. Nobody may get a second copy because a host refused someone else. Messages with no recipients or several domains must still raise InvalidOperationException, reworded to state the single-domain rule.

Direct delivery starts in Send with a check that message.To holds exactly one address and that message.CC and message.Bcc are empty. Anything else ends in an InvalidOperationException. The code then looks up the mail exchange records for message.To[0].Host and tries the resulting hosts in turn. The only thing the lookup needs is a domain, so the real constraint is one domain per message, not one recipient per message. The present check is stricter than the delivery loop requires.

A simple case shows the gap. Take a message with one To recipient and one CC recipient in the same domain. Today message.CC.Count() is 1, the condition is true, and the caller gets "Mail message can only have single recipient for direct delivery." Under the new lines, recipients holds both addresses, domains holds one entry, and the message goes to that domain's hosts in one transaction with its To and CC headers intact.

I collect the recipients by concatenating To, CC and Bcc, and I reduce their Host values with Distinct and StringComparer.OrdinalIgnoreCase. Domain names are not case-sensitive, so two spellings that differ only in case must count as one domain. The check becomes domains.Count != 1. This covers both mixed domains and a message with no recipients at all, which the present check also rejects because To.Count() is then 0. The exception type stays InvalidOperationException, but its text has to change, since the old wording would now be false. A message whose only recipient is in CC or Bcc also becomes deliverable, which follows naturally from the rule.

I considered going further and splitting a message across several domains, with one delivery per domain. The base client derives both the headers and the envelope recipients from the same To, CC and Bcc collections. To send to one domain at a time, I would have to remove the other recipients from the caller's message temporarily, and each copy would then show an incomplete recipient list. There would also be no single exception that describes a result in which one domain succeeds and another fails. Refusing mixed domains is the honest limit for this class.

The harder part is the loop over hosts. Today a caught SmtpException moves on to the next host when its StatusCode is GeneralFailure, ClientNotPermitted, ServiceNotAvailable or TransactionFailed, unless the current host is the last one. With a single recipient this is safe, because a refused recipient means that nothing was delivered. With several recipients, base.Send can deliver the message to those the host accepts and then throw SmtpFailedRecipientException for the one it refused, or SmtpFailedRecipientsException when it refused more than one. An exception no longer means that nobody received the message.

If I relaxed only the recipient check, this would cause duplicates. Suppose there are three recipients and two hosts, and the first host refuses two of the recipients with ClientNotPermitted. The third recipient already has the message. The exception that covers both refusals probably reports GeneralFailure as its own StatusCode, which is in testCodes, so the present condition would go on to the second host and send the third recipient another copy. Under the new lines there are 2 refusals for 3 recipients, ShouldTryNextHost returns false, and the exception reaches the caller, who can read from it which recipients were refused.

I could instead retry only the refused recipients on the next host. That again means altering the message's collections between attempts, with the same damage to the headers as splitting by domain. Stopping and reporting the refusals is simpler, and it leaves the caller free to decide what to do for those recipients.

When the host refuses every recipient, nothing has been delivered, so trying another host is safe. Here I look at the status of each refusal rather than the status of the combined exception, because the combined one says little about the actual causes. I move on if any refusal has one of the four statuses. If one recipient is refused with MailboxUnavailable and the other with ClientNotPermitted, the next host may still accept the second recipient, and no one can receive two copies. Requiring every refusal to qualify would let one bad address block delivery to a good one.

Single-recipient behaviour has to stay as it is. One refusal for one recipient is not fewer than the recipient count, so the decision depends on that refusal's StatusCode, exactly as today. An SmtpException that is not about recipients, such as a failed connection, is still judged by its own StatusCode against the same four values. The last host's failure still propagates. EmailAuthenticationProvider creates a client in a using block and calls Send with one message, so it compiles unchanged, and it probably sends to one recipient at a time anyway.

The four statuses move out of the catch block into a static array, because the helper now needs them and there is no reason to rebuild the array on every failure. The lookup and its error text use the shared domain instead of message.To[0].Host, which would throw for a message that has only CC or Bcc recipients. The summary comment at the top and the comment above the rethrow must also describe the new rule, since both would otherwise be inaccurate.

Tests should pin down the recipient rule first: To plus CC in one domain is accepted, domains that differ only in case are accepted, a Bcc-only message is accepted, and both two domains and no recipients raise InvalidOperationException. With a fake mail server behind the lookup, they should then check that a partial refusal on the first host never contacts the second, that a complete refusal with ClientNotPermitted does contact it, and that a single recipient refused with MailboxUnavailable still propagates immediately.

@@ -1,8 +1,9 @@
 /*
  * Extends the framework SmtpClient with a 10-second timeout, SSL taken from application settings,
- * and direct delivery. When sending over the network with no host set, it looks up the recipient
- * domain's mail exchange hosts and tries each on port 25. Certain failures move on to the next
- * host, and the host, port and SSL setting are restored afterwards.
+ * and direct delivery. When sending over the network with no host set, it looks up the mail
+ * exchange hosts of the one domain that all recipients share and tries each on port 25. Certain
+ * failures move on to the next host, but not once a host has taken the message for some of the
+ * recipients. The host, port and SSL setting are restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
   public class SmtpClient: System.Net.Mail.SmtpClient
   {
+    // Failures with these statuses are worth another attempt at the next mail exchange host.
+    private static readonly SmtpStatusCode[] NextHostStatusCodes = new[]
+    {
+      SmtpStatusCode.GeneralFailure,
+      SmtpStatusCode.ClientNotPermitted,
+      SmtpStatusCode.ServiceNotAvailable,
+      SmtpStatusCode.TransactionFailed,
+    };
+
     public SmtpClient()
     {
       Timeout = 10000;
@@ -27,24 +37,50 @@
       set { base.Host = string.IsNullOrEmpty(value) ? " " : value; }
     }
 
+    // A host that refuses several recipients reports them together in one exception.
+    private static SmtpFailedRecipientException[] GetRefusals(SmtpFailedRecipientException exception)
+    {
+      var combinedException = exception as SmtpFailedRecipientsException;
+      return combinedException != null ? combinedException.InnerExceptions : new[] { exception };
+    }
+
+    private static bool ShouldTryNextHost(SmtpException smtpException, int recipientCount)
+    {
+      var recipientException = smtpException as SmtpFailedRecipientException;
+      if (recipientException == null)
+        return NextHostStatusCodes.Contains(smtpException.StatusCode);
+
+      // With fewer refusals than recipients, the others already have the message, and the next
+      // host would give them a second copy.
+      SmtpFailedRecipientException[] refusals = GetRefusals(recipientException);
+      if (refusals.Length < recipientCount)
+        return false;
+
+      return refusals.Any(refusal => NextHostStatusCodes.Contains(refusal.StatusCode));
+    }
+
     new public void Send(MailMessage message)
     {
       message.AssertArgumentNonNull();
       if (DeliveryMethod == SmtpDeliveryMethod.Network && string.IsNullOrWhiteSpace(Host))
       {
-        if (message.To.Count() != 1 || message.CC.Count() != 0 || message.Bcc.Count() != 0)
-          throw new InvalidOperationException("Mail message can only have single recipient for direct delivery.");
+        IList<MailAddress> recipients = message.To.Concat(message.CC).Concat(message.Bcc).ToList();
+        IList<string> domains = recipients.Select(recipient => recipient.Host).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (domains.Count != 1)
+          throw new InvalidOperationException("Mail message can only have recipients of a single domain for direct delivery.");
+
+        string domain = domains[0];
 
         int originalPort = Port;
         bool originalEnableSsl = EnableSsl;
         IList<string> mailExchangeHosts = null;
         try
         {
-          mailExchangeHosts = Singleton<ServerToolkit>.Instance.LookupMailExchangeRecords(message.To[0].Host);
+          mailExchangeHosts = Singleton<ServerToolkit>.Instance.LookupMailExchangeRecords(domain);
         }
         catch (Exception exception)
         {
-          string errorMessage = string.Format("Cannot find mail exchange records for domain '{0}': {1}", message.To[0].Host, exception.Message);
+          string errorMessage = string.Format("Cannot find mail exchange records for domain '{0}': {1}", domain, exception.Message);
           throw new InvalidOperationException(errorMessage, exception);
         }
 
@@ -64,17 +100,9 @@
             }
             catch (SmtpException smtpException)
             {
-              SmtpStatusCode[] testCodes = new[]
-              {
-                SmtpStatusCode.GeneralFailure,
-                SmtpStatusCode.ClientNotPermitted,
-                SmtpStatusCode.ServiceNotAvailable,
-                SmtpStatusCode.TransactionFailed,
-            };
-
-              // The failure from the last host, or any status outside the four listed, propagates.
+              // The failure from the last host, or any that ShouldTryNextHost rejects, propagates.
               // With three hosts, a ServiceNotAvailable from the first moves on to the second.
-              if (i == mailExchangeHosts.Count() - 1 || !testCodes.Contains(smtpException.StatusCode))
+              if (i == mailExchangeHosts.Count() - 1 || !ShouldTryNextHost(smtpException, recipients.Count))
                 throw;
 
               //otherwise, we swallow this exception and try the next mail exchange host
